The cancel and create paths in ExcuteCreateOutBill each repeat the warehouse lookup, and nearly every refusal rebuilds its log entry and failure answer by hand. That makes it easy for the two paths to drift apart. One outcome is already missed: when spEWS_CreateOrder gives back an @OutBillID that is not above zero, nothing is committed, yet the caller gets a response with no flag and no message. Bring the lookup and the refusals together, and answer that case as the existing procedure failure, logged likewise. All other texts, codes and log values stay the same.

ExcuteCreateOutBill handles two operations in one body, and both are full of the same small ritual. A check fails, AddMsgLog is called with a text, resp.flag becomes "failure", resp.message gets the same text typed a second time, sometimes resp.code is set, and resp is returned. Counting the null request, the cancel checks and the create checks, I find fifteen of these blocks. The text stands twice in each one, so a wording change in one copy can silently leave the log and the answer saying different things.

The warehouse lookup has the same trouble on a larger scale. Both paths hold the full join of SD_EDI_StockDetail, Bas_Stock and Bas_Company, run it with a warehouse code, and take BelongsCompanyID and OSStockID from the first row. The only real differences are where the code comes from, requests.warehouseCode or DeliveryOrder.warehouseCode, and that the cancel path sets a response code on failure. If the mapping rule ever changes in one copy only, an order can be stored under one company and stock and then looked up for cancellation under another.

The repetition also hides a real hole at the end of the create path. After the procedure call, the outer condition tests that procOuts is present and has at least one entry, and the inner one tests that the first entry converts to a number above zero. The else belongs to the outer condition. When the array is there but the number is zero or negative, neither the success lines nor the failure lines run, and resp goes on with no flag, message or code assigned.

Take procOuts[0] equal to "0". Under the present lines the outer test is true, the inner test 0 > 0 is false, and the block ends having done nothing. The caller is told neither that the order is stored nor that it is refused, and no entry is written to the log here. Under the new lines the same value meets Convert.ToInt32(procOuts[0]) <= 0, so the request is answered with flag "failure" and the message 存储过程spEWS_CreateOrder调用失败!, and the same text is logged with the flag the missing-array case already uses.

I reuse that existing text because the situation is the same from the caller's side: the procedure ran without producing a bill. A separate message would be more precise, but it would add a new string to an interface whose texts I otherwise want to leave alone. The commit still happens only for a number above zero, so what gets stored does not change; only the silence does.

For the refusals I add one private static helper, Reject, which writes the log entry and builds the response from a single text. It takes the text, the order number for the log, the log flag and an optional response code. The bill ID is not a parameter, because every one of these blocks passes "0" for it. Making it an argument would only bring back a constant to repeat fourteen times.

The response code needs care, since the two paths differ on purpose or by habit and callers may depend on it. The cancel refusals set "0", while the null-request and create refusals never assign code. So code defaults to null in Reject and is assigned only when a value is given. Assigning null unconditionally would probably come to the same thing, but skipping the assignment keeps whatever the response type starts with, and I do not have to rely on that guess.

Reject creates its own response object instead of filling in the resp held by the method. In the places I change, a refusal returns immediately and nothing worth keeping has been put into resp before it, so the result is equivalent. It also means a refusal cannot carry over leftovers from an earlier step, and the call site shrinks to one return statement.

For the lookup I add FindWarehouse, which returns whether a row matched and hands back the company and the stock through out parameters. CompanyID and StockID are already plain strings in the method, so both paths can pass them straight in. I leave the refusal outside the helper, because the cancel path must answer with code "0" and the create path without a code. Having the helper build the response would force it to know which path is calling.

I considered moving the whole cancel path and the whole create path into methods of their own. That is a reasonable later step, but it would move a great many lines whose behaviour is not in question and bury the one outcome that does change. Taking out the two repeated pieces removes the actual risk of drift while the order of the checks stays easy to compare.

Two neighbouring spots become simpler along the way. The cancel path starts outBillID as an empty string and fills it in one branch while the other returns; with the refusal first, it is declared once with its real value. The create path has separate branches for a null orderLines and an empty one, with identical contents, so they become one condition. The null test comes first in it, so Count is never read on a null list.

As a second example, take a cancel request whose warehouse code matches no row. Today dtsql.Rows.Count is 0, the log receives 获取仓库失败，仓库代码错误！ with the flag GetStockID error, and the answer has flag "failure", that text and code "0". With the new lines FindWarehouse returns false, Reject logs the same text and flag, and the answer has the same three values. A create request with that code gets the same text and still no code.

The log's order number also has to be carried over exactly. The refusals for createTime, placeOrderTime, the order lines and the two empty statement lists log DeliveryOrder.deliveryOrderCode, while the others log "0", including the procedure failure. I keep each value as it is, even where the order code would be known, because changing what is logged is a separate matter. The public method keeps its name and signature, which matters because EWS is registered as a service route and the tests post to ExcuteCreateOutBill by name.

A test should pin the blank outcome first: with the procedure returning @OutBillID 0 and a first cell other than "-1", the answer must have flag "failure" and the procedure text, and no order may be stored. That probably needs a substitute procedure in the test database. Next to it I want an unknown warehouse code sent through both operations, checking that cancel answers code "0" and create leaves it unset, and an empty list of order lines checked against a missing one. An ordinary create that still answers "success" guards the reshaped commit branch.

@@ -108,36 +108,17 @@
             OutBillCreateRequest request = XmlHelper.XmlDeserialize<OutBillCreateRequest>(requestXml, Encoding.UTF8);
             if (request == null)
             {
-                AddMsgLog("请求数据为空，请求失败！", "0", "0", "request error");
-                resp.flag = "failure";
-                resp.message = "请求数据为空，请求失败！";
-                return resp;
+                return Reject("请求数据为空，请求失败！", "0", "request error");
             }
             else if (method.Equals("taobao.qimen.order.cancel"))
             {
                 //判断是不是取消单据
                 OutBillCancelRequest requests = XmlHelper.XmlDeserialize<OutBillCancelRequest>(requestXml, Encoding.UTF8);
                 //判断仓库
-                string sql_stock = @"Select a.CompanyID, a.OSStockID, a.StockID, c.StockCode as StockCode, c.StockName as StockName, a.BelongsCompanyID, b.CompanyName as BelongsCompanyName From SD_EDI_StockDetail a 
-                  Left Join Bas_Stock as c On c.Lan = 0 And a.StockID = c.StockID 
-                  Left Join Bas_Company as b On b.Lan = 0 And a.BelongsCompanyID = b.CompanyID 
-                    where StockCode= '{0}'";
-                // Warehouse codes map to a company and a stock through SD_EDI_StockDetail joined
-                // to Bas_Stock. Only the first matching row is read, taking BelongsCompanyID as
-                // the company and OSStockID, not StockID, as the stock.
-                var dtsql = DataAccess.ExecDataTableQuery(LgcSDI.ConnString, string.Format(sql_stock, SqlText(requests.warehouseCode)));
-                if (dtsql.Rows.Count > 0)
-                {
-                    CompanyID = dtsql.Rows[0]["BelongsCompanyID"].ToString();
-                    StockID = dtsql.Rows[0]["OSStockID"].ToString();
-                }
-                else
-                {
-                    AddMsgLog("获取仓库失败，仓库代码错误！", "0", "0", "GetStockID error");
-                    resp.flag = "failure";
-                    resp.message = "获取仓库失败，仓库代码错误！";
-                    resp.code = "0";
-                    return resp;
+                // Every refusal on the cancel path answers with code "0".
+                if (!FindWarehouse(requests.warehouseCode, out CompanyID, out StockID))
+                {
+                    return Reject("获取仓库失败，仓库代码错误！", "0", "GetStockID error", "0");
                 }
                 // The cancel request names the order by the code the create path stored as
                 // OrderBillNo. The lookup is limited to the mapped company and stock, and the
@@ -145,19 +126,11 @@
                 string OrderBillNo = requests.orderCode;//原单号
                 var OutBillIDsql = @"Select OutBillID From EWS_Out_OrderMaster where CompanyID = '{0}' and StockID = '{1}' and orderBillNo = '{2}' ";
                 var OutBillIDdt = DataAccess.ExecDataTableQuery(LgcSDI.ConnString, String.Format(OutBillIDsql, SqlText(CompanyID), SqlText(StockID), SqlText(OrderBillNo)));
-                string outBillID = "";
-                if (OutBillIDdt.Rows.Count > 0)
-                {
-                    outBillID = OutBillIDdt.Rows[0][0].ToString();
-                }
-                else
-                {
-                    AddMsgLog("发货单号不存在，取消单据失败！", "0", "0", "cancel bill error");
-                    resp.flag = "failure";
-                    resp.message = "发货单号不存在，取消单据失败！";
-                    resp.code = "0";
-                    return resp;
-                }
+                if (OutBillIDdt.Rows.Count <= 0)
+                {
+                    return Reject("发货单号不存在，取消单据失败！", "0", "cancel bill error", "0");
+                }
+                string outBillID = OutBillIDdt.Rows[0][0].ToString();
 
                 // Cancellation is refused once WmsStatus has reached 5 or more. For example, a
                 // bill at status 4 passes this check, while one at 5 or 7 is rejected.
@@ -165,11 +138,7 @@
                 var StatusIDdt = DataAccess.ExecDataTableQuery(LgcSDI.ConnString, string.Format(StatusIDsql, SqlText(outBillID)));
                 if (StatusIDdt.Rows.Count > 0)
                 {
-                    AddMsgLog("该单已出库，不允许取消！", "0", "0", "cancel bill error");
-                    resp.flag = "failure";
-                    resp.message = "该单已出库，不允许取消！";
-                    resp.code = "0";
-                    return resp;
+                    return Reject("该单已出库，不允许取消！", "0", "cancel bill error", "0");
                 }
                 // -2 is the status this path writes below, so a bill already at -2 is reported as
                 // cancelled and is not updated again.
@@ -177,11 +146,7 @@
                 var StatusIDdt1 = DataAccess.ExecDataTableQuery(LgcSDI.ConnString, string.Format(StatusIDsql1, SqlText(outBillID)));
                 if (StatusIDdt1.Rows.Count > 0)
                 {
-                    AddMsgLog("该单已取消，不能重复取消！", "0", "0", "cancel bill error");
-                    resp.flag = "failure";
-                    resp.message = "该单已取消，不能重复取消！";
-                    resp.code = "0";
-                    return resp;
+                    return Reject("该单已取消，不能重复取消！", "0", "cancel bill error", "0");
                 }
                 // One batch does three things. It marks the bill's pick-bill detail lines with
                 // OutStatus -1 and sets the master to WmsStatus -2. It then sets PickStatus -1 on
@@ -215,39 +180,20 @@
                 {
                     // Failures before the transaction set only flag and message; code is left
                     // unset.
-                    AddMsgLog("发货单主表获取失败！001", "0", "0", "create table error");
-                    resp.flag = "failure";
-                    resp.message = "发货单主表获取失败！001";
-                    return resp;
+                    return Reject("发货单主表获取失败！001", "0", "create table error");
                 }
                 //判断仓库
-                string sql_stock = @"Select a.CompanyID, a.OSStockID, a.StockID, c.StockCode as StockCode, c.StockName as StockName, a.BelongsCompanyID, b.CompanyName as BelongsCompanyName From SD_EDI_StockDetail a 
-                  Left Join Bas_Stock as c On c.Lan = 0 And a.StockID = c.StockID 
-                  Left Join Bas_Company as b On b.Lan = 0 And a.BelongsCompanyID = b.CompanyID 
-                    where StockCode= '{0}'";
                 // Same warehouse mapping as the cancel path, here keyed by the delivery order's
                 // warehouseCode.
-                var dtsql = DataAccess.ExecDataTableQuery(LgcSDI.ConnString, string.Format(sql_stock, SqlText(DeliveryOrder.warehouseCode)));
-                if (dtsql.Rows.Count > 0)
-                {
-                    CompanyID = dtsql.Rows[0]["BelongsCompanyID"].ToString();
-                    StockID = dtsql.Rows[0]["OSStockID"].ToString();
-                }
-                else
-                {
-                    AddMsgLog("获取仓库失败，仓库代码错误！", "0", "0", "GetStockID error");
-                    resp.flag = "failure";
-                    resp.message = "获取仓库失败，仓库代码错误！";
-                    return resp;
+                if (!FindWarehouse(DeliveryOrder.warehouseCode, out CompanyID, out StockID))
+                {
+                    return Reject("获取仓库失败，仓库代码错误！", "0", "GetStockID error");
                 }
                 // A null or empty order code is rejected before any field is copied. From here on,
                 // the code tags the log entries.
                 if (DeliveryOrder.deliveryOrderCode == null || DeliveryOrder.deliveryOrderCode.Equals(""))
                 {
-                    AddMsgLog("出库单号不能为空！", "0", "0", "deliveryOrderCode is null");
-                    resp.flag = "failure";
-                    resp.message = "出库单号不能为空！";
-                    return resp;
+                    return Reject("出库单号不能为空！", "0", "deliveryOrderCode is null");
                 }
 
                 deliveryOrderCode = DeliveryOrder.deliveryOrderCode;
@@ -265,10 +211,7 @@
                 }
                 else
                 {
-                    AddMsgLog("发货单创建时间不能为空！", "0", DeliveryOrder.deliveryOrderCode, "createTime is null");
-                    resp.flag = "failure";
-                    resp.message = "发货单创建时间不能为空！";
-                    return resp;
+                    return Reject("发货单创建时间不能为空！", DeliveryOrder.deliveryOrderCode, "createTime is null");
                 }
                 if (DeliveryOrder.placeOrderTime != null)
                 {
@@ -276,10 +219,7 @@
                 }
                 else
                 {
-                    AddMsgLog("下单时间不能为空！", "0", DeliveryOrder.deliveryOrderCode, "placeOrderTime is null");
-                    resp.flag = "failure";
-                    resp.message = "下单时间不能为空！";
-                    return resp;
+                    return Reject("下单时间不能为空！", DeliveryOrder.deliveryOrderCode, "placeOrderTime is null");
                 }
 
                 var time = "";
@@ -336,19 +276,9 @@
                 var orderLines = request.orderLines;
                 // A null list and an empty list both end the request, so every stored order has at
                 // least one line.
-                if (orderLines == null)
-                {
-                    AddMsgLog("发货单明细表获取失败！", "0", DeliveryOrder.deliveryOrderCode, "orderLines is null");
-                    resp.flag = "failure";
-                    resp.message = "发货单明细表获取失败！";
-                    return resp;
-                }
-                else if (orderLines.Count <= 0)
-                {
-                    AddMsgLog("发货单明细表获取失败！", "0", DeliveryOrder.deliveryOrderCode, "orderLines is null");
-                    resp.flag = "failure";
-                    resp.message = "发货单明细表获取失败！";
-                    return resp;
+                if (orderLines == null || orderLines.Count <= 0)
+                {
+                    return Reject("发货单明细表获取失败！", DeliveryOrder.deliveryOrderCode, "orderLines is null");
                 }
 
 
@@ -521,10 +451,7 @@
                     }
                     else
                     {
-                        AddMsgLog("发货单主表获取失败！", "0", DeliveryOrder.deliveryOrderCode, "create MasterTable error");
-                        resp.flag = "failure";
-                        resp.message = "发货单主表获取失败！";
-                        return resp;
+                        return Reject("发货单主表获取失败！", DeliveryOrder.deliveryOrderCode, "create MasterTable error");
                     }
 
                     if (Out_OrderDetail_Sql.Count > 0)
@@ -533,10 +460,7 @@
                     }
                     else
                     {
-                        AddMsgLog("发货单明细表获取失败！", "0", DeliveryOrder.deliveryOrderCode, "create DetailTable error");
-                        resp.flag = "failure";
-                        resp.message = "发货单明细表获取失败！";
-                        return resp;
+                        return Reject("发货单明细表获取失败！", DeliveryOrder.deliveryOrderCode, "create DetailTable error");
                     }
 
                     // The delivery-requirement, other-info and receiver lists are executed here
@@ -577,27 +501,19 @@
                     else
                     {
                         // The commit happens only when the output @OutBillID converts to a number
-                        // above zero. A missing output array is answered as a procedure failure.
-                        if (procOuts != null && procOuts.Length >= 1)
+                        // above zero. A missing output array, or a number of zero or less, is
+                        // answered as a procedure failure and nothing is committed.
+                        if (procOuts == null || procOuts.Length < 1 || Convert.ToInt32(procOuts[0]) <= 0)
                         {
-                            if (Convert.ToInt32(procOuts[0]) > 0)
-                            {
-                                trans.Commit();
-                                var procOutID = ds.Tables[0].Rows[0][1].ToString();
-                                var BasOutID = ds.Tables[0].Rows[0][2].ToString();
-                                resp.message = "调用成功！";
-                                resp.code = "success";
-                                resp.flag = "success";
-                            }
+                            return Reject("存储过程spEWS_CreateOrder调用失败!", "0", "exec spEWS_CreateOrde error");
                         }
-                        else
-                        {
-                            AddMsgLog("存储过程spEWS_CreateOrder调用失败!", "0", "0", "exec spEWS_CreateOrde error");
-                            var s_message = "存储过程spEWS_CreateOrder调用失败!";
-                            resp.flag = "failure";
-                            resp.message = s_message;
-                            return resp;
-                        }
+
+                        trans.Commit();
+                        var procOutID = ds.Tables[0].Rows[0][1].ToString();
+                        var BasOutID = ds.Tables[0].Rows[0][2].ToString();
+                        resp.message = "调用成功！";
+                        resp.code = "success";
+                        resp.flag = "success";
                     }
                 }
                 catch (Exception ex)
@@ -617,6 +533,52 @@
                 return resp;
             }
 
+        }
+
+        /// <summary>
+        /// Logs a refused request and builds its failure answer from the same text, so the log and
+        /// the caller always see the same message. The log entry carries "0" as its bill ID.
+        /// </summary>
+        /// <param name="msg">Text for both the log entry and the answer</param>
+        /// <param name="OrderBillNo">Order number for the log entry, "0" when there is none</param>
+        /// <param name="Flag">Short flag for the log entry</param>
+        /// <param name="code">Response code; when null, the code is left unset</param>
+        private static response.response Reject(string msg, string OrderBillNo, string Flag, string code = null)
+        {
+            AddMsgLog(msg, "0", OrderBillNo, Flag);
+            response.response resp = new response.response();
+            resp.flag = "failure";
+            resp.message = msg;
+            if (code != null)
+            {
+                resp.code = code;
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Maps a warehouse code to the company and the stock that its orders are stored under.
+        /// Returns false, with both values empty, when no row matches the code.
+        /// </summary>
+        private static bool FindWarehouse(string warehouseCode, out string companyID, out string stockID)
+        {
+            companyID = "";
+            stockID = "";
+            // Warehouse codes map to a company and a stock through SD_EDI_StockDetail joined to
+            // Bas_Stock. Only the first matching row is read, taking BelongsCompanyID as the
+            // company and OSStockID, not StockID, as the stock.
+            string sql_stock = @"Select a.CompanyID, a.OSStockID, a.StockID, c.StockCode as StockCode, c.StockName as StockName, a.BelongsCompanyID, b.CompanyName as BelongsCompanyName From SD_EDI_StockDetail a 
+                  Left Join Bas_Stock as c On c.Lan = 0 And a.StockID = c.StockID 
+                  Left Join Bas_Company as b On b.Lan = 0 And a.BelongsCompanyID = b.CompanyID 
+                    where StockCode= '{0}'";
+            var dtsql = DataAccess.ExecDataTableQuery(LgcSDI.ConnString, string.Format(sql_stock, SqlText(warehouseCode)));
+            if (dtsql.Rows.Count <= 0)
+            {
+                return false;
+            }
+            companyID = dtsql.Rows[0]["BelongsCompanyID"].ToString();
+            stockID = dtsql.Rows[0]["OSStockID"].ToString();
+            return true;
         }
 
         /// <summary>
